ContactInformation is read by two separate queries in this class, one for a single owner and one for many, and each spells out the same fields, filter, ordering and row construction. The rule for which rows carry a ContactPersonId also stands twice, and the two kinds of write on Save repeat their common part. A change to the table or to that rule has to be made in several places, and one is easily missed. Each of these should be stated once. Callers must get the same rows, order, statuses and saved values as today.

I start from the constructor that takes a read flag. With the flag false it stores the column and the owner and returns with an empty list. With the flag true it builds a select on ContactInformation, filters on the owner and on ContactInformationIsDeleted being false, orders by ContactInformationType, and turns each record into a Client.Contact with status Unchanged. That is a whole reader living inside a constructor.

ReadMany does the same work for a collection of owners. It selects the same three fields plus the owner column, applies the same deleted filter and the same ordering, and builds the same object with the same status. The only real differences are that the owner condition takes a list and that each row is filed under the owner it belongs to. One owner is simply a collection of one, so the second query has nothing of its own to say.

The cost shows when something changes. If a row gains a further field, both field lists and both object constructions need it, and forgetting one gives contacts that differ depending on how they were loaded. Nothing would fail to compile. Both constructors and both owner columns are in use by the program, for relations and for contact persons alike, so such a difference would reach real callers.

The ContactPersonId rule has the same weakness. PersonId compares the owner column with ContactInformationContactPersonGUID and gives the owner or Guid.Empty, but it is an instance method reading _ownerColumn. ReadMany is static and cannot call it, so it repeats the comparison inline. The cause is only the method's shape. If it is static and takes the column as an argument, both the reader and Add can use it, and the inline copy goes away.

For the read itself, I let the flag constructor chain to the constructor that accepts ready rows. It passes the list that ReadMany returns for the single owner when read is true, and an empty sequence otherwise. The field assignments then stand in one constructor too. Indexing the result by the owner is safe, because ReadMany makes a key with an empty list for every id it is given before it runs the query, so an owner without rows yields an empty list and no missing key.

I also consider a shared helper that takes a half-built command and finishes it, leaving the single-owner equality condition intact. That keeps the generated query for one owner exactly as it is, but it leaves two entry points that both create, execute and loop, plus a helper between them. Reusing ReadMany is smaller. The price is that a single owner is now matched through a list with one value, and the owner column is fetched as well. Both select the same rows, and the extra cost is probably negligible.

Take a contact person with id P who has one stored Email row with value "a@b". At present the constructor with ContactInformationContactPersonGUID, P and true yields one contact: type Email, value "a@b", status Unchanged, ContactPersonId P. With the chained constructor, ReadMany starts with key P and an empty list, reads the row, files it under P, and gets P from PersonId. The resulting contact has the same four values. For a relation R with ContactInformationClientGUID, the ContactPersonId is Guid.Empty both ways.

With read false the present code returns before touching the database. The conditional argument keeps that: ReadMany sits in the branch that is not evaluated, so no query runs and the list starts empty. This matters for a new contact person, whose flag is the negation of IsNew. The comment explaining the case moves into the parameter documentation, since there is no longer a body to hold it.

Ordering needs a moment's thought. Both queries sort on ContactInformationType alone, so rows of one type have no promised order among themselves today, and they have none afterwards. Grouping by type, which the comment in the constructor says callers rely on, is kept because ReadMany sorts the same way and appends rows as they are read. I carry that comment over to the ordering line there, because the reason for the sort should survive.

Save has a smaller version of the same problem. The loop over removed ids and the loop over changed contacts each set the table name, address the row by ContactInformationGUID and stamp ContactInformationLastModifiedTime. I put that opening part in one private method that takes the command and the row id. It keeps the existing test on IDbUpdateCommand, so an update gets a where clause and an insert gets the id as a value. Each loop adds only the values particular to it.

I prefer this to a method that owns the whole write and receives the values through a delegate. The removal loop keeps its command typed as IDbUpdateCommand, and adding the boolean deleted flag happens on the same interface as now, so I assume nothing new about which overloads the general interface offers. Passing the update command to a parameter of type IDbInsertOrUpdateCommand relies on a conversion that the conditional expression choosing the command already makes. Creation, disposal and Execute stay visible in the loops.

For a removed row with id X, the present code sets ContactInformationIsDeleted to true, then the time, then adds the condition on X. The new code adds the condition, then the time, then the deleted flag. Only the order in which parts are handed to the command differs; the columns, values and row are the same. For a new contact N the sequence does not change at all: id, time, owner, type, data. The owner written is still the argument to Save, which matters if it differs from the one held since construction.

The column names are the last repetition. The id, type and data columns are each named when selecting, when fetching and when writing, and the deleted column both in the filter and in the removal. I give these and the table name private constants with exactly the present strings. The time column ends up named in one place, and so does the contact person column in the comparison, so I leave those as literals. The opening file comment speaks of a query per owner, which stops being true, so its wording has to follow.

Tests should pin down equivalence. A stored owner loaded through the flag constructor should give the same contacts as ReadMany gives for that owner, for both owner columns, including the ContactPersonId and a type-grouped order. An owner with no rows should give an empty list, a deleted row should not appear, and read false should issue no select. For Save, a removed row should end up flagged and time-stamped, a new one inserted with its id, and a second Save should write nothing.

@@ -2,8 +2,8 @@
  * Keeps one owner's rows of ContactInformation in a list, with a status per row, and writes the
  * changes on Save. A relation and a contact person both use it, told apart by the owner column,
  * which decides where rows are read from and written to and whether rows carry a ContactPersonId.
- * Rows come from a query per owner, or from ReadMany, which reads many owners at once and whose
- * lists go to the second constructor. Add, Update and Remove only change memory; Save then
+ * Rows come from ReadMany, which reads one owner or many in a single query and whose lists go to
+ * the second constructor. Add, Update and Remove only change memory; Save then
  * soft-deletes removed rows and inserts or updates the rest.
  */
 using System;
@@ -21,47 +21,32 @@
     /// </summary>
     internal class ContactRows
     {
+        // The table, and those of its columns that are named in more than one place.
+        private const string TableName = "ContactInformation";
+        private const string IdColumn = "ContactInformationGUID";
+        private const string TypeColumn = "ContactInformationType";
+        private const string DataColumn = "ContactInformationData";
+        private const string IsDeletedColumn = "ContactInformationIsDeleted";
+
         private readonly string _ownerColumn;
         private readonly Guid _ownerId;
         private readonly List<Client.Contact> _contacts = new List<Client.Contact>();
         private readonly List<Guid> _removed = new List<Guid>();
 
         /// <param name="ownerColumn">ContactInformationClientGUID or ContactInformationContactPersonGUID.</param>
+        /// <param name="read">With false, as for an owner not yet saved, the list starts empty and no query runs.</param>
         public ContactRows(string ownerColumn, Guid ownerId, bool read)
+            : this(ownerColumn, ownerId, read ? ReadMany(ownerColumn, new[] { ownerId })[ownerId] : Enumerable.Empty<Client.Contact>())
         {
-            _ownerColumn = ownerColumn;
-            _ownerId = ownerId;
-            // With read false, as for an owner not yet saved, the list starts empty and no query
-            // runs.
-            if (!read)
-                return;
-            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-            {
-                cmd.TableName = "ContactInformation";
-                cmd.AddField("ContactInformationGUID");
-                cmd.AddField("ContactInformationType");
-                cmd.AddField("ContactInformationData");
-                cmd.Where.AddWhere(ownerColumn, ownerId);
-                cmd.Where.AddWhere("ContactInformationIsDeleted", false);
-                // Rows come out grouped by type, so callers listing them keep that order.
-                cmd.AddOrderByField("ContactInformationType");
-                cmd.Execute();
-                while (cmd.Read())
-                {
-                    _contacts.Add(new Client.Contact(cmd.GetGuid("ContactInformationGUID"),
-                        (ContactInformationTypeEnumeration)cmd.GetByte("ContactInformationType"),
-                        cmd.GetString("ContactInformationData")) { Status = DataStatus.Unchanged, ContactPersonId = PersonId(ownerId) });
-                }
-            }
         }
 
         /// <summary>
         /// Only a contact person's rows carry the owner as ContactPersonId; a relation's own rows
         /// get Guid.Empty.
         /// </summary>
-        private Guid PersonId(Guid ownerId) => _ownerColumn == "ContactInformationContactPersonGUID" ? ownerId : Guid.Empty;
+        private static Guid PersonId(string ownerColumn, Guid ownerId) => ownerColumn == "ContactInformationContactPersonGUID" ? ownerId : Guid.Empty;
 
-        /// <summary>Rows read beforehand for many owners at once (see ReadMany).</summary>
+        /// <summary>Rows read beforehand, for one owner or for many at once (see ReadMany).</summary>
         public ContactRows(string ownerColumn, Guid ownerId, IEnumerable<Client.Contact> contacts)
         {
             _ownerColumn = ownerColumn;
@@ -81,26 +66,27 @@
                 return result;
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
-                cmd.TableName = "ContactInformation";
+                cmd.TableName = TableName;
                 cmd.AddField(ownerColumn);
-                cmd.AddField("ContactInformationGUID");
-                cmd.AddField("ContactInformationType");
-                cmd.AddField("ContactInformationData");
+                cmd.AddField(IdColumn);
+                cmd.AddField(TypeColumn);
+                cmd.AddField(DataColumn);
                 cmd.Where.AddWhere(ownerColumn, result.Keys.ToList());
-                cmd.Where.AddWhere("ContactInformationIsDeleted", false);
-                cmd.AddOrderByField("ContactInformationType");
+                cmd.Where.AddWhere(IsDeletedColumn, false);
+                // Rows come out grouped by type, so callers listing them keep that order.
+                cmd.AddOrderByField(TypeColumn);
                 cmd.Execute();
                 while (cmd.Read())
                 {
                     Guid ownerId = cmd.GetGuid(ownerColumn);
                     // The where clause limits rows to the requested owners, so each ownerId read
                     // is a key of result.
-                    result[ownerId].Add(new Client.Contact(cmd.GetGuid("ContactInformationGUID"),
-                        (ContactInformationTypeEnumeration)cmd.GetByte("ContactInformationType"),
-                        cmd.GetString("ContactInformationData"))
+                    result[ownerId].Add(new Client.Contact(cmd.GetGuid(IdColumn),
+                        (ContactInformationTypeEnumeration)cmd.GetByte(TypeColumn),
+                        cmd.GetString(DataColumn))
                     {
                         Status = DataStatus.Unchanged,
-                        ContactPersonId = ownerColumn == "ContactInformationContactPersonGUID" ? ownerId : Guid.Empty
+                        ContactPersonId = PersonId(ownerColumn, ownerId)
                     });
                 }
             }
@@ -123,7 +109,7 @@
         {
             // A new row gets its id at once, so Update and Remove can find it before Save, and
             // status New so Save inserts it.
-            var contact = new Client.Contact(Guid.NewGuid(), type, value) { Status = DataStatus.New, ContactPersonId = PersonId(_ownerId) };
+            var contact = new Client.Contact(Guid.NewGuid(), type, value) { Status = DataStatus.New, ContactPersonId = PersonId(_ownerColumn, _ownerId) };
             _contacts.Add(contact);
             return contact.Id;
         }
@@ -161,10 +147,8 @@
             {
                 using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
                 {
-                    cmd.TableName = "ContactInformation";
-                    cmd.AddValue("ContactInformationIsDeleted", true);
-                    cmd.AddValue("ContactInformationLastModifiedTime", DateTime.Now);
-                    cmd.Where.AddWhere("ContactInformationGUID", id);
+                    StartWrite(cmd, id);
+                    cmd.AddValue(IsDeletedColumn, true);
                     cmd.Execute();
                 }
             }
@@ -175,22 +159,31 @@
                     ? (IDbInsertOrUpdateCommand)DataCommandFactory.Instance.GetInsertDataCommand()
                     : DataCommandFactory.Instance.GetUpdateDataCommand())
                 {
-                    cmd.TableName = "ContactInformation";
-                    // An update finds the row by its id; an insert writes the id as a value.
-                    if (cmd is IDbUpdateCommand update)
-                        update.Where.AddWhere("ContactInformationGUID", contact.Id);
-                    else
-                        cmd.AddValue("ContactInformationGUID", contact.Id);
-                    cmd.AddValue("ContactInformationLastModifiedTime", DateTime.Now);
+                    StartWrite(cmd, contact.Id);
                     // The ownerId passed to Save is written, not the one given at construction.
                     cmd.AddValue(_ownerColumn, ownerId);
-                    cmd.AddValue("ContactInformationType", (byte)contact.Type);
-                    cmd.AddValue("ContactInformationData", contact.Value ?? string.Empty);
+                    cmd.AddValue(TypeColumn, (byte)contact.Type);
+                    cmd.AddValue(DataColumn, contact.Value ?? string.Empty);
                     cmd.Execute();
                 }
                 // Marked Unchanged after writing, so a second Save writes nothing for it.
                 contact.Status = DataStatus.Unchanged;
             }
         }
+
+        /// <summary>
+        /// The part every write has in common: the table, the row and the time of the change. The
+        /// caller adds the other values and executes the command.
+        /// </summary>
+        private static void StartWrite(IDbInsertOrUpdateCommand cmd, Guid id)
+        {
+            cmd.TableName = TableName;
+            // An update finds the row by its id; an insert writes the id as a value.
+            if (cmd is IDbUpdateCommand update)
+                update.Where.AddWhere(IdColumn, id);
+            else
+                cmd.AddValue(IdColumn, id);
+            cmd.AddValue("ContactInformationLastModifiedTime", DateTime.Now);
+        }
     }
 }
